The health score falls apart when one measurement is undefined. If the RTT, loss or jitter passed in is NaN, that component's penalty and the overall score both come out as NaN, although the documentation promises bounded values. A component with no measurement should cost nothing, and the score should rest on the components that were measured. Results for ordinary inputs must stay as they are.

Compute documents two ranges: the score lies in [0, 100] and each penalty in [0, its component weight]. Every penalty is capped with Math.Min and then floored by an `if (... < 0)` check. Neither step stops NaN. Math.Min returns NaN when either argument is NaN, and NaN < 0 is false, so the value goes straight through the floor. The subtraction then makes the total NaN, and Math.Clamp hands NaN back because its comparisons are false as well. One undefined input therefore wipes out the score even when the other two components are perfectly good.

Such an input is easy to imagine: an average over zero replies, or a jitter figure from too few samples, is naturally 0/0. Whether callers pass NaN today or replace it first still has to be checked, but the documented ranges should hold here either way. Take 100ms, 5% and NaN jitter. The present lines give penalties of 20, 20 and NaN, and a score of NaN. With the new lines the penalties are 20, 20 and 0, and the score is 60. With NaN RTT, 5% and 25ms, the penalties go from NaN, 20 and 10 to 0, 20 and 10, and the score from NaN to 70.

The real choice is what an unmeasured component should cost. Charging its full weight would punish a hop for jitter that simply could not be calculated, and would claim something nobody measured. Charging nothing keeps the score tied to the evidence, and a hop that does not answer still pays through its loss penalty. The price is that an unmeasured component looks the same as a perfect one in the Result, and three NaN inputs score 100. I accept that and state the meaning of NaN in the method's documentation, so that a caller who wants to tell the cases apart knows to do so beforehand.

Clamping only the final score differently would not be enough, since the penalty itself would still be NaN in the Result. The rule has to apply per component. All three components already follow the same pattern of scale, cap and floor, so I put it in one private helper that takes the value, baseline and weight. That avoids three more copies of the check. Math.Clamp covers both the cap and the floor there, and the scaling expression keeps its form, so finite inputs give the same results: -100ms still costs 0 and 300ms still costs 40. Positive infinity still reaches the full weight. The comment above the score mentions "NaN-free edge cases", which no longer describes the situation, so it needs rewording too.

A test should pin NaN in each of the three positions separately, checking that the matching penalty is 0 and that the other two are untouched. It should also keep the existing example of 100ms, 5% and 25ms at 50, plus one negative input and one above its baseline, to show that the bounds have not moved.

@@ -28,38 +28,37 @@
     /// <summary>
     /// Computes the per-component weighted penalties for the given RTT (ms), loss (%),
     /// jitter (ms), and the overall score. Score is clamped into [0, 100]; each penalty is
-    /// clamped into [0, its component weight].
+    /// clamped into [0, its component weight]. A NaN input means the component was not
+    /// measured; it costs no penalty, so the score rests on the remaining components.
     /// </summary>
     public static Result Compute(double rttMs, double lossPercent, double jitterMs)
     {
         // Each penalty grows linearly up to its weight at the baseline and then stays capped:
         // 100ms RTT gives 40 * 100/200 = 20, and 300ms gives 40.
-        var rttPenalty = Math.Min(RttWeight, RttWeight * (rttMs / RttBaselineMs));
-        var lossPenalty = Math.Min(LossWeight, LossWeight * (lossPercent / LossBaselinePct));
-        var jitterPenalty = Math.Min(JitterWeight, JitterWeight * (jitterMs / JitterBaselineMs));
+        var rttPenalty = WeightedPenalty(rttMs, RttBaselineMs, RttWeight);
+        var lossPenalty = WeightedPenalty(lossPercent, LossBaselinePct, LossWeight);
+        var jitterPenalty = WeightedPenalty(jitterMs, JitterBaselineMs, JitterWeight);
 
-        // Negative inputs would give negative penalties that raise the score; they are floored at
-        // zero so a penalty always stays within [0, weight].
-        if (rttPenalty < 0)
-        {
-            rttPenalty = 0;
-        }
-
-        if (lossPenalty < 0)
-        {
-            lossPenalty = 0;
-        }
-
-        if (jitterPenalty < 0)
-        {
-            jitterPenalty = 0;
-        }
-
-        // Since the three weights sum to 100, the clamp only matters for NaN-free edge cases; an
-        // example, 100ms, 5% and 25ms gives 100 - 20 - 20 - 10 = 50.
+        // Since the three weights sum to 100 and no penalty exceeds its weight, the clamp is only
+        // a safeguard; for example, 100ms, 5% and 25ms gives 100 - 20 - 20 - 10 = 50.
         var score = Math.Clamp(100.0 - rttPenalty - lossPenalty - jitterPenalty, 0.0, 100.0);
 
         return new Result(rttPenalty, lossPenalty, jitterPenalty, score);
+    }
+
+    /// <summary>Scales one measurement against its baseline into a penalty within [0, weight].</summary>
+    private static double WeightedPenalty(double value, double baseline, double weight)
+    {
+        // NaN passes through Math.Clamp unchanged and would turn the whole score into NaN, so an
+        // unmeasured component is settled before the scaling.
+        if (double.IsNaN(value))
+        {
+            return 0.0;
+        }
+
+        // Negative inputs would give negative penalties that raise the score; they are floored at
+        // zero.
+        return Math.Clamp(weight * (value / baseline), 0.0, weight);
     }
 
     /// <summary>
